In the component type request factory, the rule for leaving out an unset text filter is spelled out separately for each of the six text filters. The comment explaining it stands above only the first. A future filter, or a change to the rule, could easily leave one filter behaving differently from the rest. The rule should be stated once and apply to all six. The documentation of the create method should also say which arguments are optional, since four of them read as required today. Requests must come out exactly as now: same parameter names, values and order.

CreateGetRequest builds a ComponentTypeRequest from the name std id and then decides, filter by filter, whether to append a query parameter. For mainSystem, subSystem, ktype, ktypeDescription, area and location the decision is the same: test string.IsNullOrEmpty, and if the value is set, add a QueryParameter with a fixed lower-case name. That is six copies of one rule, each four lines long, differing only in the name and the variable. The comment explaining that null and empty are treated alike sits above the mainSystem test, so someone reading the area or location test further down has to infer that the same intent applies there.

Nothing is wrong with the output today. The weakness is in how the rule is held. Each copy mentions its variable twice and its parameter name once, so a new filter made by copying a neighbour can test one variable and send another, and the compiler accepts it because they are all strings. Equally, if the rule ever has to change, it has to change in six places, and missing one yields a filter that quietly behaves differently from its siblings.

I move the rule into a private static method, AddTextFilter, which takes the request, the parameter name and the value. Its body is the same IsNullOrEmpty test and the same Parameters.Add call the six copies contain. Each filter then becomes a single call in which the variable appears exactly once, right beside its parameter name, so testing one value and sending another is no longer possible. The explanation of null and empty moves with the rule, into the documentation of that method, where it covers all six filters.

I leave the object id out of this on purpose. Its rule is different: only null omits it, and zero is still sent. It would be tempting to convert it to a string and push it through the same method, since calling ToString on a null int? gives an empty string, which would then be dropped. That works, but it hides the null rule behind a conversion detail. One explicit test with its own comment is clearer, and a second method for a single integer filter would earn nothing.

Another option is a table of name and value pairs walked by a loop. The object id sits between ktypedescription and area, so a loop would need either a special case in the middle or two tables, and it would allocate a collection just to avoid six short calls. Plain calls keep the order visible at a glance. Order probably does not matter to the service, but I see no reason to disturb it: the calls run in the same sequence as the present tests, with the object id still in its place.

Take an example: mainSystem "M1", subSystem "", ktype null, ktypeDescription "pump", objectId 0, area "A2" and location "". The present tests add mainsystem with M1, ktypedescription with pump, objectid with 0 and area with A2, in that order, and skip the other three. With the shared method, the "" for subSystem and location and the null for ktype fail the same test and add nothing, and the other four parameters arrive with the same names, values and order.

A value of a single space is the edge case worth spelling out. IsNullOrEmpty is false for it, so today it is sent as given, and it still is. Switching to a whitespace check while the rule is being gathered in one place would alter what the service receives, which is not wanted here. I also do not trim anything, and the documentation of the value parameter says it is sent as given.

The public documentation needs attention for the same reason. The parameter texts call objectId, area and location optional, yet mainSystem, subSystem, ktype and ktypeDescription are described as plain values, although the code skips them in the same way when they are empty. I word those four like their neighbours and let the returns text say that the request carries one query parameter per filter that is set. The signature of CreateGetRequest stays as it is, so the call in ComponentTypeRepository compiles and behaves as before.

A test should pin the behaviour rather than the new method, which is private. One case passes all filters and checks the seven names, their values and their order. A second passes null for every filter and expects no parameters, and a third passes "" for the six strings with a null object id and expects the same. A last case with object id 0 and a single space as area should yield two parameters, guarding both the integer rule and the decision not to treat whitespace as empty.

@@ -25,15 +25,15 @@
         /// Returns a request object of type <see cref="ComponentTypeRequest" />
         /// </summary>
         /// <param name="nameStdId">A name std id.</param>
-        /// <param name="mainSystem">A main system.</param>
-        /// <param name="subSystem">A sub system.</param>
-        /// <param name="ktype">A k-Type.</param>
-        /// <param name="ktypeDescription">A k-Type description.</param>
+        /// <param name="mainSystem">An optional main system.</param>
+        /// <param name="subSystem">An optional sub system.</param>
+        /// <param name="ktype">An optional k-Type.</param>
+        /// <param name="ktypeDescription">An optional k-Type description.</param>
         /// <param name="objectId">An optional object id.</param>
         /// <param name="area">An optional area.</param>
         /// <param name="location">An optional location.</param>
         /// <returns>
-        /// A request object of type <see cref="ComponentTypeRequest" />
+        /// A request object of type <see cref="ComponentTypeRequest" /> with one query parameter per filter that is set
         /// </returns>
         public ComponentTypeRequest CreateGetRequest(int nameStdId, string mainSystem, string subSystem, string ktype, 
                                                      string ktypeDescription, int? objectId, string area, 
@@ -43,27 +43,10 @@
             // and is appended as a query parameter only when set.
             var request = new ComponentTypeRequest(BaseUri, nameStdId.ToString(), HttpMethod.Get);
 
-            // Null and empty strings are treated alike, so passing "" leaves the filter out rather
-            // than sending an empty value.
-            if (!string.IsNullOrEmpty(mainSystem))
-            {
-                request.Parameters.Add(new QueryParameter("mainsystem", mainSystem));
-            }
-
-            if (!string.IsNullOrEmpty(subSystem))
-            {
-                request.Parameters.Add(new QueryParameter("subsystem", subSystem));
-            }
-
-            if (!string.IsNullOrEmpty(ktype))
-            {
-                request.Parameters.Add(new QueryParameter("ktype", ktype));
-            }
-
-            if (!string.IsNullOrEmpty(ktypeDescription))
-            {
-                request.Parameters.Add(new QueryParameter("ktypedescription", ktypeDescription));
-            }
+            AddTextFilter(request, "mainsystem", mainSystem);
+            AddTextFilter(request, "subsystem", subSystem);
+            AddTextFilter(request, "ktype", ktype);
+            AddTextFilter(request, "ktypedescription", ktypeDescription);
 
             // An object id of zero is still sent; only a null leaves the filter out.
             if (objectId != null)
@@ -71,17 +54,26 @@
                 request.Parameters.Add(new QueryParameter("objectid", objectId.Value.ToString()));
             }
 
-            if (!string.IsNullOrEmpty(area))
-            {
-                request.Parameters.Add(new QueryParameter("area", area));
-            }
-
-            if (!string.IsNullOrEmpty(location))
-            {
-                request.Parameters.Add(new QueryParameter("location", location));
-            }
+            AddTextFilter(request, "area", area);
+            AddTextFilter(request, "location", location);
 
             return request;
         }
+
+        /// <summary>
+        /// Adds a text filter to the query of the request when it is set.
+        /// Null and empty strings are treated alike, so passing "" leaves the filter out rather
+        /// than sending an empty value.
+        /// </summary>
+        /// <param name="request">The request to add the filter to.</param>
+        /// <param name="name">The query parameter name.</param>
+        /// <param name="value">The filter value, sent as given.</param>
+        private static void AddTextFilter(ComponentTypeRequest request, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                request.Parameters.Add(new QueryParameter(name, value));
+            }
+        }
     }
 }
